A quotation approval level gives no way to ask whether it is a particular user's turn to decide it. The privilege rule and the rule that lower levels come first only show up as exceptions when somebody tries to approve or disapprove, so a screen cannot tell in advance which levels to offer.

Let calling code, including code outside this assembly, ask whether a level is waiting for a given user: still pending, user privileged, all lower levels approved. Asking must write nothing. Approving and disapproving must keep their present rules and messages.

The two rules that decide whether somebody may act on a level live in CheckPrivilegieForUser and CheckForSequence. Both are private, both return void, and both speak only by throwing. The first asks ApprovalSequence.UserHasPrivilegies about the row's ApprovalSequenceId and the user's code; the second loads the quotation's rows and looks for a lower SeqId that is not approved. The only public question near them is IsPendingApproved, which compares the status and knows nothing about the user or the other levels.

That matters because the quotation form already shows these rows in a grid, with the Id and ApprovalSequenceId columns hidden. From a row, the form can learn that a level is pending, but not that it is blocked by a lower one or that it belongs to somebody else. The user probably finds out by trying and reading the exception text. Repeating the rules in the form would put a second copy of the sequence comparison where it could drift away from this one.

I want one public method that takes the user and answers yes or no, and I want it to rest on the same code as the throwing checks. So the condition of each check moves into a private method returning bool: HasPrivilegieForUser for the lookup and AllLowerLevelsApproved for the row comparison. The existing checks keep their names and signatures and become a negated call followed by the same throw. The alternative of calling the void checks inside a try and catch is worse: they throw plain Exception, so a failed database read would look exactly like "not your turn".

The new question, IsAwaitingDecisionBy, also requires the row to be pending. The checks themselves never look at this row's own status, so a level that is already approved passes CheckForSequence as long as those below it are approved. For a question about whose turn it is, a decided level should answer false. I leave the checks alone on that point, because refusing a second decision would be a change of rule nobody asks for here. It follows that a false answer does not always mean that a decision would be refused, and the name speaks of waiting rather than permission for that reason.

Take a quotation with SeqId 1 approved, SeqId 2 pending and SeqId 3 pending, and a user who holds the privilege for both pending levels. Today IsPendingApproved returns true for level 2 and for level 3 alike, and only CheckForSequence tells them apart, by throwing for level 3. With the new method level 2 gives true and level 3 gives false, because row 2 is below it and not approved. CheckForSequence still passes for level 2 and throws the same message for level 3.

The comparison stays strictly less than, so a row with an equal SeqId does not block, and a disapproved lower level blocks just as a pending one does. With no rows below, the lowest level depends only on its status and the privilege. The pending test comes first since it only reads the row in hand, and the && operators then skip the privilege lookup and the loading of rows for decided levels. A screen that asks for every row still loads the quotation's rows for each pending, privileged one, which should be acceptable for the handful of levels a quotation probably has.

One limit is that the row's own status is whatever this instance holds, while the lower rows are fetched at the moment of asking. The answer is therefore a hint for the caller, and the checks must go on running when the decision is made. I make it a method with a parameter, not a property, so it does not read like another stored value. The comment on FillBySequence names CheckForSequence as the place that compares SeqId, so it has to name the new helper, and the file header should mention the question too.

Tests should pin the three-level case above for both pending levels, a pending level with an unprivileged user, an already approved level, a disapproved level below, and two rows sharing a SeqId. They should also confirm that CheckForSequence still throws its present text when a lower level is open, and that asking leaves the stored rows as they were.

@@ -6,6 +6,8 @@
  * privilege for the sequence, and require every lower SeqId row of the same quotation to be
  * approved. They then set the status and user and call Update. FillBySequence must run before the
  * first save, because ApprovalSequenceId can only be set there and a zero value fails validation.
+ * IsAwaitingDecisionBy applies the same privilege and sequence rules as a question, without
+ * writing, so a caller can know beforehand whether a pending row is waiting for a given user.
  */
 using static ContractOne.Domain.Prefix;
 using ContractOne.DI.Approvals;
@@ -252,8 +254,8 @@
         }
 
         /// <summary>
-        /// SeqId orders the levels of an approval sequence, and CheckForSequence compares it across
-        /// the quotation's rows.
+        /// SeqId orders the levels of an approval sequence, and AllLowerLevelsApproved compares it
+        /// across the quotation's rows.
         /// </summary>
         public void FillBySequence(ApprovalSequence approvation)
         {
@@ -308,29 +310,51 @@
         /// <summary>
         /// The privilege is looked up by this row's ApprovalSequenceId and the user's code.
         /// </summary>
+        private bool HasPrivilegieForUser(User pUser)
+        {
+            return ApprovalSequence.UserHasPrivilegies(ApprovalSequenceId, ApprovalPlaceEnum.Contract, pUser.USER_CODE);
+        }
+
         private void CheckPrivilegieForUser(User pUser, string pMessageIfNotPrivilegi)
         {
-            if (!ApprovalSequence.UserHasPrivilegies(ApprovalSequenceId, ApprovalPlaceEnum.Contract, pUser.USER_CODE))
+            if (!HasPrivilegieForUser(pUser))
                 throw new Exception(pMessageIfNotPrivilegi);
         }
 
-        private void CheckForSequence()
+        /// <summary>
+        /// The quotation's rows are read again on every call, so the answer follows decisions
+        /// saved on other levels after this row was loaded.
+        /// </summary>
+        private bool AllLowerLevelsApproved()
         {
             // Regra da sequência
             List<QuotationApprovalSequence> list = DBContractOne.GetAll<QuotationApprovalSequence>(new KeyValuePair<string, object>(FieldsName.QuotationId, QuotationId));
 
-            // For example, suppose rows exist with SeqId 1 approved and SeqId 2 pending. Acting on
-            // SeqId 3 throws, because row 2 is below it and not approved. Acting on SeqId 2
-            // passes. This row and any row with an equal SeqId are not counted, because the
-            // comparison is strictly less than.
-            bool any = list.Any(row => row.SeqId < SeqId && row.StatusEnum != QuotationStatusEnum.Approved);
-            if (any)
+            // For example, suppose rows exist with SeqId 1 approved and SeqId 2 pending. SeqId 3
+            // gets false, because row 2 is below it and not approved. SeqId 2 gets true. This row
+            // and any row with an equal SeqId are not counted, because the comparison is strictly
+            // less than.
+            return !list.Any(row => row.SeqId < SeqId && row.StatusEnum != QuotationStatusEnum.Approved);
+        }
+
+        private void CheckForSequence()
+        {
+            if (!AllLowerLevelsApproved())
                 throw new Exception("Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado.");
         }
 
         public bool IsPendingApproved()
         {
             return StatusEnum == QuotationStatusEnum.PendingApproval;
+        }
+
+        /// <summary>
+        /// True when this level is pending, the user holds its privilege and every lower level is
+        /// approved. A level that is already decided answers false, whoever asks.
+        /// </summary>
+        public bool IsAwaitingDecisionBy(User pUser)
+        {
+            return IsPendingApproved() && HasPrivilegieForUser(pUser) && AllLowerLevelsApproved();
         }
 
         /// <summary>
